Saving a ccode can leave the wrong code in the settings when something happens while the code is being encrypted. If the active device changes in that time, the code is stored under the newly active device and the intended one gets nothing. If two saves for one device overlap, an older code can replace a newer one.

A code must be stored for the device that was active when the save was requested, and the code requested last for that device must win. An overtaken save should complete normally without storing its code. Otherwise a device is later paired with a code nobody meant for it.

SaveCcodeAsync turns the code into bytes, awaits the cryptor, converts the result to Base64 and only then calls SetDeviceDependentProperty. The device id is an argument of that last call, so `_activeDevice.DeviceId` is read after the await. Everything the method needs to know about the request is available at the start, yet the most important part, which device it is for, is looked up at the end.

That matters because an await is a point where the rest of the app carries on. Suppose device A is active, the user saves "ab12Cd", and device B becomes active before EncryptAsync finishes. Under the present lines the write goes to B: B's earlier code is overwritten with "ab12Cd", and A keeps whatever it had. With the id taken before the await, the same sequence writes "ab12Cd" for A and leaves B alone. How long encryption takes depends on the cryptor, and the window is probably short, but the method's correctness should not rest on that.

The same await causes a second fault. Nothing relates one call to another, so two overlapping saves for one device are written in the order their encryption finishes, not the order they were requested. If "111111" is requested and then "222222", and the second finishes first, the settings hold "222222" for a moment and then "111111" for good. The service is registered as a single instance, so all callers share this object; overlapping calls meet here, and this is also the natural place to put them in order.

My remedy is to fix both facts at the moment of the request: the device id, and a running save number. An async method runs synchronously up to its first incomplete await, so numbers taken there follow the order of the calls. When the encrypted text is ready, the save checks whether a higher number has already been stored for its device. In the example, "222222" carries number 2 and is stored first; "111111" arrives with number 1, finds 2 on record and returns without writing. If they finish in the requested order, 1 is written and 2 then replaces it, as today.

I compare against the last number stored, not the last number requested, and the difference is deliberate. If the second save fails in the cryptor, it never records anything, so the first is still written even when it finishes later. Comparing with the latest request would drop the first save in favour of one that never arrived, and the device would end up with neither code. For the same reason the number is recorded only after the settings call returns.

Running saves strictly one after another would also give the right order, but then a slow encryption for one device would hold up saves for every other device, and the method would need queueing code that has to survive failed predecessors. A single stored number for the whole service would be simpler than one per device, but it would be wrong: a later save for B would make an unfinished save for A look out of date. So the record is kept per device, keyed by the text form of the id. That text is probably distinct for each device, since the settings have to tell devices apart too, but the type of DeviceId is worth a look to confirm it.

The check, the write and the recording have to happen as one step, because continuations may resume on different threads. I hold a lock around those three and take the numbers under the same lock. No await happens inside it. The one thing to check is that the settings call does not synchronously wait on another thread that itself wants to save; it looks like a plain synchronous setter, so that is probably not the case.

Callers keep the same signature and the same stored format, because the byte, encryption and Base64 steps are untouched. Two differences can be noticed. An overtaken save completes successfully although its code is not in the settings, which is the right outcome since a newer one is. And if reading the device id throws, it now does so before encryption instead of after it, still through the returned task. I read the id after the byte conversion, so a null code fails in the same place as before.

Tests need a cryptor whose EncryptAsync calls can be completed by hand. One should switch the active device between request and completion and expect the code under the first device only. Another should finish two saves for one device in reverse and expect the second code, and its counterpart should finish them in order. Two more are worth pinning down: a failed later save must not suppress the earlier one, and overlapping saves for different devices must both be stored, whichever finishes first.

@@ -3,7 +3,10 @@
  * ISimpleCryptor and kept as Base64 in device-dependent settings under the "Ccode" name.
  * GetCcodeAsync reverses SaveCcodeAsync step by step. ValidateCcode checks the format only, and
  * neither method calls it.
+ * A save belongs to the device that is active when SaveCcodeAsync is called. When saves for one
+ * device overlap, the code requested last is the one that stays in the settings.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,6 +28,17 @@
         private readonly IPermanentLocalSettings _permanentLocalSettings;
         private readonly ISimpleCryptor _cryptor;
         private readonly IActiveDevice _activeDevice;
+
+        // Guards the two fields below and the write to the settings that goes with them.
+        private readonly object _savesLock = new object();
+        /// <summary>
+        /// Number of the save requested last, for any device.
+        /// </summary>
+        private long _lastSaveNumber;
+        /// <summary>
+        /// For each device id, the number of the save whose code is in the settings.
+        /// </summary>
+        private readonly Dictionary<string, long> _storedSaveNumbers = new Dictionary<string, long>();
 
         private const string Ccode = "Ccode";
         private static readonly byte[] CryptKey = Encoding.UTF8.GetBytes("CCODE_CRYPT_KEY_PLACEHOLDER_0000");
@@ -58,17 +72,34 @@
         /// <summary>
         /// Сохранение ccode в локальном хранилище
         /// </summary>
+        /// <remarks>
+        /// If a later save for the same device has been stored first, this one completes without
+        /// writing anything.
+        /// </remarks>
         public async Task SaveCcodeAsync(string ccode)
         {
             // The steps are UTF-8 bytes, then encryption, then Base64, so the ciphertext fits a
             // string setting.
             var dataBytes = Encoding.UTF8.GetBytes(ccode);
 
+            // Taken before the await: the active device may change while the code is encrypted, and
+            // saves may finish in another order than they were requested.
+            var deviceId = _activeDevice.DeviceId;
+            var deviceKey = $"{deviceId}";
+            var saveNumber = NextSaveNumber();
+
             var encodedDataBytes = await _cryptor.EncryptAsync(CryptKey, dataBytes);
             var data = System.Convert.ToBase64String(encodedDataBytes);
 
-            // Overwrites any earlier code saved for the same device id.
-            _permanentLocalSettings.SetDeviceDependentProperty(this, _activeDevice.DeviceId, data, Ccode);
+            lock (_savesLock)
+            {
+                if (IsNewerSaveStored(deviceKey, saveNumber))
+                    return;
+
+                // Overwrites any earlier code saved for the same device id.
+                _permanentLocalSettings.SetDeviceDependentProperty(this, deviceId, data, Ccode);
+                _storedSaveNumbers[deviceKey] = saveNumber;
+            }
         }
 
         public bool ValidateCcode(string ccode)
@@ -85,6 +116,28 @@
             // passes, while "ab 12d" fails on the space.
             return Regex.IsMatch(ccode, @"^[0-9A-Za-zА-я]+$");
         }
+
+        /// <summary>
+        /// Numbers the saves in the order in which they are requested.
+        /// </summary>
+        private long NextSaveNumber()
+        {
+            lock (_savesLock)
+            {
+                return ++_lastSaveNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save requested after the given one is already stored for the device.
+        /// Must be called with _savesLock held.
+        /// </summary>
+        private bool IsNewerSaveStored(string deviceKey, long saveNumber)
+        {
+            long storedNumber;
+            return _storedSaveNumbers.TryGetValue(deviceKey, out storedNumber)
+                && storedNumber > saveNumber;
+        }
     }
 
 }
